The supported evaluations text of the absolute bearing vibration factory breaks when a label has no text in the current language. The evaluation disappears and only its separator stays, so the user sees a gap such as ", , " and cannot tell which evaluation is meant, although the device still supports it. Every one of the nine evaluations should always be readable in the list, in the present order. Where the label is missing, is not a string or is blank, a plain English name such as "Velocity P-P" should appear. Labels that do have text must stay exactly as they are.

SetSupportedEvaluations looks up nine label keys in the module's resource dictionary, casts each result with "as string" and puts it into a list. The list is then joined with a comma and a blank. The comment above the lookup admits the weak point: an entry that is not a string turns into null and is joined as empty text. So the method already knows that a lookup can yield nothing, but it lets that nothing through into text that is meant for people.

The cause is that the cast result goes straight into the list. C# string concatenation treats null as an empty string, so the loop never complains; it simply appends the separator after nothing. The final Substring call removes only the last two characters, which takes care of the trailing separator but not of one left behind in the middle or at the start.

Take a language in which only lblVelocityPP has no text, and suppose the neighbouring labels read "Velocity 0-P" and "Velocity RMS". Today that stretch of the result is "Velocity 0-P, , Velocity RMS". With the change it is "Velocity 0-P, Velocity P-P, Velocity RMS". In the extreme case where none of the nine keys gives a string, the loop builds eighteen characters of separators, the cut leaves sixteen, and the user gets a row of commas and blanks. Afterwards the same case gives the nine English names from "Acceleration 0-P" to "Displacement RMS".

The obvious smaller remedy is to skip empty entries while joining. I decide against it because the text states what the channel part supports, and that does not depend on the translation. Leaving out an untranslated evaluation would give a tidy but wrong list, and a wrong list is harder to notice than a gap. It would also undermine the assumption behind the Substring call: with every entry skipped the text would be empty, and cutting two characters from it would throw.

Showing the resource key itself is another possibility. It would keep all nine entries, but something like lblVelocityPP is a developer's name and reads badly next to proper labels. The method's own summary already describes the set as 0-P, P-P and RMS for acceleration, velocity and displacement, so those words give me readable names without inventing new terms. English is the natural choice, since the keys and the summary are written in it.

I want the English name to stand right beside its key in each of the nine calls. That way nobody has to match two lists by position, and the order of the entries stays visibly the same. The decision itself goes into one small private static helper that takes the looked-up object and the stand-in name and returns a string. It accepts an object because the cast belongs to the same question: whether this resource is usable text at all. The dictionary lookups themselves stay as they are, so I do not need to name the dictionary's type.

The helper treats null, a non-string value, an empty string and a string of blanks alike. The empty string matters because a label that exists but has not been filled in gives the same gap as a missing one. A label consisting only of blanks is today joined as it is, and it will now be replaced too; that is a deliberate difference, since the user cannot read it either. Any label with visible characters is returned untouched, without trimming, so a fully translated language gives precisely the text it gives now.

The joining loop and the cut of the last two characters can stay. What does change is the reasoning written above the cut: it says the text has at least 18 characters, which is the count for nine empty entries. Once no entry can be empty, the smallest possible text before the cut is nine single characters with their separators, so 27. I correct that comment, and also the one that describes null being joined as empty text, because it would otherwise be false. The summary and the header should mention the English names as well.

For the rest of the program nothing has to move. The converter module creates this factory by passing an event aggregator to the constructor, and that signature is unaffected, as is the public parameterless SetSupportedEvaluations. Because the stand-in is chosen anew on each call, a rebuild in a language that does have the label shows the translated text again. One limit remains: if the dictionary were of a kind that throws for an unknown key, the exception would still come through as it does now. The existing comment speaks of null, so that is probably not the case here, but it is worth checking.

A test should supply a dictionary with all nine labels and pin the joined text exactly, so that order and separator are held fast. A second one should leave out a label in the middle and expect its English name in that position. Further cases should cover the first and the last label, an empty string, a string of blanks, a value that is not a string, and a dictionary giving none of the nine. Finally, switching from an incomplete language to a complete one should leave no English stand-in behind.

@@ -2,7 +2,8 @@
  * Exports a factory that creates absolute bearing vibration channel parts and keeps a localized
  * text listing the evaluations they support. The base constructor receives the module name, label
  * key, part name and version. The constructor subscribes to culture changes and builds the list
- * once, and every later change of culture rebuilds it.
+ * once, and every later change of culture rebuilds it. An evaluation whose label has no text in
+ * the current language is listed under its English name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -59,39 +60,58 @@
         /// <summary>
         /// The nine labels cover 0-P, P-P and RMS for acceleration, velocity and displacement, in
         /// the same order as the acquisition mapping, joined with ", " and without a trailing
-        /// separator.
+        /// separator. All nine evaluations are always listed, because what the channel part
+        /// supports does not depend on the translation; a label without text is replaced by the
+        /// English name of the evaluation.
         /// </summary>
         public void SetSupportedEvaluations()
         {
-            // Any entry that is not a string becomes null through "as" and is joined as empty
-            // text.
+            // A label can lack a text in the current language, so each entry below names the
+            // English text that stands in for it.
             var resDic = ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("CommonProfileModule");
 
             List<string> supevals = new List<string>();
 
 
-            supevals.Add(resDic["lblAcceleration0P"] as string);
-            supevals.Add(resDic["lblAccelerationPP"] as string);
-            supevals.Add(resDic["lblAccelerationRMS"] as string);
+            supevals.Add(GetEvaluationText(resDic["lblAcceleration0P"], "Acceleration 0-P"));
+            supevals.Add(GetEvaluationText(resDic["lblAccelerationPP"], "Acceleration P-P"));
+            supevals.Add(GetEvaluationText(resDic["lblAccelerationRMS"], "Acceleration RMS"));
 
-            supevals.Add(resDic["lblVelocity0P"] as string);
-            supevals.Add(resDic["lblVelocityPP"] as string);
-            supevals.Add(resDic["lblVelocityRMS"] as string);
+            supevals.Add(GetEvaluationText(resDic["lblVelocity0P"], "Velocity 0-P"));
+            supevals.Add(GetEvaluationText(resDic["lblVelocityPP"], "Velocity P-P"));
+            supevals.Add(GetEvaluationText(resDic["lblVelocityRMS"], "Velocity RMS"));
 
-            supevals.Add(resDic["lblDisplacement0P"] as string);
-            supevals.Add(resDic["lblDisplacementPP"] as string);
-            supevals.Add(resDic["lblDisplacementRMS"] as string);
+            supevals.Add(GetEvaluationText(resDic["lblDisplacement0P"], "Displacement 0-P"));
+            supevals.Add(GetEvaluationText(resDic["lblDisplacementPP"], "Displacement P-P"));
+            supevals.Add(GetEvaluationText(resDic["lblDisplacementRMS"], "Displacement RMS"));
 
             string supevalstr = "";
             foreach (string s in supevals)
             {
                 supevalstr += s + ", ";
             }
-            // The list always holds nine entries, so the text is at least 18 characters; for
+            // The list holds nine non-empty entries, so the text is at least 27 characters; for
             // example "a, b, " loses its last two characters and becomes "a, b".
             supevalstr = supevalstr.Substring(0, supevalstr.Length - 2);
 
             SupportedEvaluations = supevalstr;
         }
+
+        /// <summary>
+        /// Returns the text under which one evaluation is listed. A resource that is missing, is
+        /// not a string or holds only blanks would leave a gap between two separators, so the
+        /// English name is used in its place. Any other label is returned unchanged.
+        /// </summary>
+        /// <param name="resource">The entry found in the resource dictionary, or null.</param>
+        /// <param name="englishName">The name to use if the entry has no text.</param>
+        private static string GetEvaluationText(object resource, string englishName)
+        {
+            string text = resource as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return englishName;
+            }
+            return text;
+        }
     }
 }
